The status pill on each job card chooses its background, label and text colour through three separate nested conditionals, and each repeats the same scan for a successful destination. This makes the three states hard to read, and it would be easy to change one property and miss the others. Each state should be stated once, as a single text and colour pair, with the rendered result exactly as it is today.

Today `JobCard` works out `failing` once, at the top. The pill then picks each of its three properties with its own ternary chain: `failing ? … : job.Destinations.Any(d => d.LastStatus == "success") ? … : …`. So the success scan over `Destinations` is written three times and run three times for every card that is not failing. The three chains must also stay in step by hand. A "Needs attention" label goes with `DangerSoftBrush` and `DangerBrush`, but nothing in the code ties them together; they only sit on different lines of the same initializer.

I want to compute `succeeded` once, next to `failing`, using the same lambda style. Then one conditional can produce a tuple of label, background key and foreground key. The `Border` and its `TextBlock` then only read those three values through `Brush(...)`. I considered a `switch` expression over `(failing, succeeded)`. But success matters only when nothing failed, so it needs a discard arm for `(true, _)`, and that reads no better than two nested ternaries. Failure-first priority is the whole rule, and a chained ternary that returns a tuple states it directly. A separate helper method or record would be too much for three constant rows used in one place.

The existing comment above the pill already states the priority rule and the "Not run" fallback. It stays true, so it remains as it is. The mapping must stay exact: failing gives "Needs attention" with `DangerSoftBrush` and `DangerBrush`. Otherwise any success gives "Up to date" with `SuccessSoftBrush` and `SuccessBrush`. Otherwise the result is "Not run" with `WellBrush` and `TextFillColorSecondaryBrush`. Padding, corner radius, font size and weight do not change.

Take two examples. With destination statuses "success" and "failed", `failing` is true both before and after, so the card shows "Needs attention" on the danger soft brush. With a single "success" status, both versions give "Up to date" on the success brushes. A job with no destinations has neither flag set and shows "Not run" on `WellBrush` in both versions. A UI check over these three cases would pin down the label and brush keys.

@@ -69,6 +69,7 @@
         // One failed destination marks the whole job as failing, even if the other destinations
         // succeeded.
         bool failing = job.Destinations.Any(destination => destination.LastStatus == "failed");
+        bool succeeded = job.Destinations.Any(destination => destination.LastStatus == "success");
         DateTimeOffset latest = job.Destinations
             .Where(destination => destination.LastRunAt is not null)
             .Select(destination => destination.LastRunAt!.Value)
@@ -137,22 +138,23 @@
         // Failure takes priority over success. For example, one failed and one successful
         // destination gives "Needs attention". With no failed or successful status at all, the
         // pill shows "Not run".
+        (string statusText, string statusBackground, string statusForeground) = failing
+            ? ("Needs attention", "DangerSoftBrush", "DangerBrush")
+            : succeeded
+                ? ("Up to date", "SuccessSoftBrush", "SuccessBrush")
+                : ("Not run", "WellBrush", "TextFillColorSecondaryBrush");
         Border status = new()
         {
-            Background = failing
-                ? Brush("DangerSoftBrush")
-                : job.Destinations.Any(d => d.LastStatus == "success") ? Brush("SuccessSoftBrush") : Brush("WellBrush"),
+            Background = Brush(statusBackground),
             CornerRadius = new CornerRadius(100),
             Padding = new Thickness(9, 2, 9, 2),
             VerticalAlignment = VerticalAlignment.Top,
             Child = new TextBlock
             {
-                Text = failing ? "Needs attention"
-                    : job.Destinations.Any(d => d.LastStatus == "success") ? "Up to date" : "Not run",
+                Text = statusText,
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = failing ? Brush("DangerBrush")
-                    : job.Destinations.Any(d => d.LastStatus == "success") ? Brush("SuccessBrush") : Brush("TextFillColorSecondaryBrush")
+                Foreground = Brush(statusForeground)
             }
         };
         Grid.SetColumn(status, 2);
